The tag encryption screen gives no feedback on the writes themselves. The count line only covers the last inventory round (total, already marked, not yet marked). A write that the reader rejects, or never answers, passes without a word while the cycle carries on. An operator working through a batch cannot tell how many tags were really written or that one keeps failing.

Please show running totals of successful and failed write attempts on the count line, starting from zero on each start of the cycle. When an attempt fails, also show a message with the tag's EPC. The pace and order of the cycle should stay as they are.

The count line is built when an inventory round ends, from `m_EncryptNumYet` and `m_EncryptNumNo`. `btnRead_Click` sets both to zero, so they describe one round only. With four marked tags and one unmarked tag in the field, the line reads "Tag Num :5 Yet:4 No:1". It says what the reader sees and nothing about what the screen has done. An operator has to infer success from the No figure dropping, which also happens when somebody simply moves a tag away.

The replies do carry the missing information, but it goes unused. In the code 45 branch, a zero status with `btnWrite` disabled only raises `m_Encrypt_RepeatFlag`, and a non-zero status falls through to the break with no action at all. The code 34 branch raises the same flag whatever the status is. So a rejected write and an accepted one look the same on the screen.

I cannot simply count replies in those branches. The code 45 branch also receives the reply that starts the write, recognised by `btnWrite` still being enabled, and a reply to some other command could probably land there with the button disabled. Using the button state as the sign of a finished write would therefore risk counting things that are not writes. I want an explicit marker, `m_Encrypt_WritePending`, which `btnWrite_Click` sets just before it calls `Write6C`. Setting it before the send matters, because a quick reply must not find it still clear. Setting it after the hex conversion means a conversion that throws leaves no phantom write behind.

Which code answers the write is the one thing I have to check on a real reader. Code 45 is commented as the write reply, yet the code 34 branch also ends a step and asks for a new round, and that is probably where the answer to `Write6C` arrives. I do not need to bet on either. Both branches hand their status to one method, `FinishWrite`, which returns at once if no write is pending and clears the marker otherwise. Whichever reply comes first settles the attempt, and a second one cannot count it twice. The status test is the one the code 45 branch already has: the low seven bits of `Type` must be zero, so 0x00 and 0x80 both mean success and 0x05 means failure.

Some writes will get no reply, most likely when a tag leaves the field at the wrong moment. Nothing in the reply branches can notice that. The natural place is the start of the next round: if `btnRead_Click` runs while a write is still pending, that write has gone unanswered and I count it as failed. The call has to come first in that method, because the following line empties `txtNowEPC` and the message needs the EPC. The cost is that a reply arriving after the next round has begun is ignored, so a slow success would stand as a failure. I accept that, since moving the total back later would be harder to follow than a slightly pessimistic figure.

Take three attempts in one run: the first answered with status 0, the second with status 5, the third not answered before the next round. Today the count line after another inventory of four marked tags and one unmarked tag is "Tag Num :5 Yet:4 No:1", exactly as if nothing had gone wrong. With the totals it becomes "Tag Num :5 Yet:4 No:1 Written:1 Failed:2". The figures are attempts, not distinct tags, so one stubborn tag tried three times adds three to Failed. That is what I want, because it makes a repeating failure stand out.

The failure message goes through `ShowStatus` in red with the EPC appended. It is short-lived: when an inventory ends with an unmarked tag present, `ClearStatus` empties that label. I considered holding the message longer, but the same label also serves the hint about moving tags, and the two would compete. The lasting signal is the Failed figure, and the message only says which tag it was.

The totals belong to a run, so they are zeroed in the start-up initialisation, next to the place where the tag list is cleared. The marker is cleared there too, so a write left open by an earlier run cannot leak into the new one. I refresh the count line at that point as well, otherwise the old totals would stay on screen until the first round finishes. Since the text is now set from several places, it moves into a small method, `ShowTagNum`, with the existing part unchanged.

I leave the pacing alone. A failed code 45 reply still does not raise the repeat flag, and code 34 still always does. Retrying at once after a rejected write is tempting, but it would change the rhythm of the cycle, which is a separate decision. The main page opens this form through its parameterless constructor and `ShowDialog`, and neither is affected.

A test should pin down that a zero status with a write pending adds one to Written, that a non-zero status adds one to Failed, that a new round with a write pending adds one to Failed, and that a reply without a pending write changes neither. It should also check that a restart returns both to zero. On a real screen I need to see that the longer line still fits its label.

@@ -70,6 +70,14 @@
         int m_EncryptValue = 0;
         string m_EncryptHexValue = "0000";
 
+        /// <summary>
+        /// Totals of write attempts since the cycle was last started. m_Encrypt_WritePending is
+        /// true from the moment a write is sent until FinishWrite has counted its outcome.
+        /// </summary>
+        int m_EncryptNumWritten = 0;
+        int m_EncryptNumFailed = 0;
+        bool m_Encrypt_WritePending = false;
+
         #region 构造函数
 
         public frmEncryptTag()
@@ -208,8 +216,15 @@
                         }
                         else
                         {
+                            FinishWrite(true);
                             m_Encrypt_RepeatFlag = true;
                         }
+                    }
+                    else
+                    {
+                        // Only counts when a write is pending. The next round still starts by
+                        // timeout.
+                        FinishWrite(false);
                     }
                     break;
                 case 32://EPC号盘存
@@ -261,7 +276,7 @@
                             m_Encrypt_HaveTag = 0;
                             ClearStatus();
                         }
-                        lblTagNum.Text = "Tag Num :" + (m_EncryptNumYet + m_EncryptNumNo).ToString() + " Yet:" + m_EncryptNumYet.ToString() + " No:" + m_EncryptNumNo.ToString();
+                        ShowTagNum();
                         // If an unmarked tag was found, the round continues by setting an EPC
                         // match on it. Otherwise the repeat flag lets the timer start another
                         // inventory.
@@ -277,7 +292,9 @@
                     break;
                 case 34:
                     // A code 34 reply, whatever its status, ends the current step and asks the
-                    // timer for a new round.
+                    // timer for a new round. The status only decides how a pending write is
+                    // counted.
+                    FinishWrite((Data.Type & 0x7F) == 0);
                     m_Encrypt_RepeatFlag = true;
                     break;
                 default:
@@ -346,6 +363,9 @@
             // Starts a new round: it clears the tag fields, locks select and write until an
             // unmarked tag is seen, and zeroes both per-round counters before requesting an
             // inventory.
+            // A write still pending here was never answered, so it counts as failed. This must run
+            // before the EPC field is cleared, because the message shows the EPC.
+            FinishWrite(false);
             txtNowPC.Text = txtNowEPC.Text = txtNewPC.Text = "";
             btnSelect.Enabled = false;
             btnWrite.Enabled = false;
@@ -392,7 +412,40 @@
             byte offset = 1;
             byte len = 1;
             byte[] value = ConvertData.HexStringToByteArray(txtNewPC.Text);
+            // Set before sending, so that a quick reply already finds the write pending.
+            m_Encrypt_WritePending = true;
             GaltevoCommand.Write6C(ADCommand.ADRcp, pswData, memBank, offset, len, value);
+        }
+
+        /// <summary>
+        /// Counts the outcome of the pending write and refreshes the count line. Does nothing when
+        /// no write is pending, so each write is counted once.
+        /// </summary>
+        /// <param name="success"></param>
+        private void FinishWrite(bool success)
+        {
+            if (!m_Encrypt_WritePending) return;
+
+            m_Encrypt_WritePending = false;
+            if (success)
+            {
+                m_EncryptNumWritten++;
+            }
+            else
+            {
+                m_EncryptNumFailed++;
+                ShowStatus(Color.Red, IniSettings.GetLanguageString("Write failed, EPC: ", "写标签失败, EPC: ") + txtNowEPC.Text);
+            }
+            ShowTagNum();
+        }
+
+        /// <summary>
+        /// Shows the tag counts of the round and the write totals of the run.
+        /// </summary>
+        private void ShowTagNum()
+        {
+            lblTagNum.Text = "Tag Num :" + (m_EncryptNumYet + m_EncryptNumNo).ToString() + " Yet:" + m_EncryptNumYet.ToString() + " No:" + m_EncryptNumNo.ToString()
+                + " Written:" + m_EncryptNumWritten.ToString() + " Failed:" + m_EncryptNumFailed.ToString();
         }
 
         private void btnEncrypt_Click(object sender, EventArgs e)
@@ -467,6 +520,12 @@
             tagsListViewControl1.Clear();
             ledInventoryTags.Text = tagsListViewControl1.InventoryTags.ToString();
             tagsListViewControl1.StopTags = 6000;
+            // The write totals belong to one run, and a write left open by an earlier run is
+            // dropped.
+            m_Encrypt_WritePending = false;
+            m_EncryptNumWritten = 0;
+            m_EncryptNumFailed = 0;
+            ShowTagNum();
         }
         #endregion
 
